The sniffer trusts every TCP segment it captures. When a segment is retransmitted, which is common on a lossy link, its payload is appended to the message buffer a second time. The logger then gets duplicated messages, or two messages spliced together, even though the game saw each byte only once. The capture should take each byte of a direction once, whether a repeat is whole or only overlaps bytes already taken. This must hold across sequence-number wraparound and when a local port is reused by a new connection.

Today `OnPacketArrival` looks only at the ports, the payload and the FIN/RST flags. Any segment with a non-empty `PayloadData` is appended to the buffer for its port and direction, and complete zero-terminated messages are cut out of it. Nothing looks at `tcp.SequenceNumber`. libpcap shows every segment on the wire, so a retransmission is indistinguishable from new data here.

Take a client send of "BA\n\0" at sequence 1000. A second copy of the same segment, sent because the ACK was slow, adds the four bytes again and produces a second logged "BA". If the retransmission repacks the data, say sequence 1002 carrying "\n\0Cx\n\0", the buffer gets a stray "\n\0" first. That yields an empty message before "Cx". Both outcomes are wrong and go straight to `_packetLogger.Write`.

I plan to remember, per local port and direction, the sequence number of the next byte I expect. The key matches `_buffers` and `_finished`, so it fits the existing layout and is cleared in the same place. For each payload, the count of bytes already seen is the expected number minus the segment's first sequence number. I compute it in unsigned arithmetic, cast to int and clamp between zero and the payload length. Unsigned subtraction makes wraparound free. With expected at 2 after a wrap and a retransmission starting at 4294967294 with four bytes, the difference is 4, so the whole segment is dropped. In the 1002 example the difference is 2, so only "Cx\n\0" is appended and "Cx" is logged once. The expected number then moves to the segment's end.

A full reorder buffer that holds segments arriving ahead of the expected number is something I rule out. Reordering in both directions of a game connection is rare, while exact or overlapping retransmissions are the common case. Holding data back would also delay messages and need timeouts if a gap never fills. A segment that starts past the expected number is taken whole, as today. Those bytes are either missing from the capture or reordered, and dropping or stalling them would lose more than it saves. A negative difference clamps to zero, so that path is exactly the current behaviour.

The first payload of a direction, for instance when capture starts mid-connection, has no expected number yet. It is accepted as today and starts the tracking. A segment made entirely of bytes already seen now skips the payload block. It therefore neither creates a session nor touches a buffer, which is right because its bytes already went through. The FIN and RST handling below the block still runs for it, so a retransmitted FIN behaves as before.

Port reuse is the dangerous case. If the FIN or RST of an earlier connection was never captured, a stale expected number would sit under that port. The new connection's random initial sequence number would then look "already seen" about half the time, and its data would be silently dropped. A SYN therefore sets the expected number for its direction to the SYN's sequence number plus one, since the SYN itself consumes one number. For the same reason, the first data byte of a segment that carries SYN is at the sequence number plus one. I account for that when measuring the overlap so a SYN with data does not lose its first byte. I leave sessions and buffers to the existing close logic and touch only the new state.

The remaining change is cleanup. When a reset or both FINs close the connection, the two expected numbers for the port are removed alongside the buffers and FIN marks, so the dictionary does not grow across connections. Everything still runs on the capture thread only, as the class comment says, so no locking is needed. `Sniffer` is registered as a singleton and its constructor does not change.

Tests should feed fabricated TCP packets and check what reaches the logger. An exact duplicate must log once. A partial overlap must log only the new message. A retransmission across the 2^32 wrap must be dropped. A segment after a gap must still be taken. A SYN on a port with stale state must accept its data, and after a reset the next segment on that port must be taken whole.

@@ -29,6 +29,10 @@
    /// Directions of open connections that have sent their FIN.
    /// </summary>
    private readonly HashSet<(ushort LocalPort, bool IsIncoming)> _finished = new();
+   /// <summary>
+   /// Sequence number of the next byte expected, per local port and direction of an open connection.
+   /// </summary>
+   private readonly Dictionary<(ushort LocalPort, bool IsIncoming), uint> _nextSequence = new();
    private int _lastSessionId;
    private LibPcapLiveDevice? _device;
 
@@ -67,15 +71,30 @@
       bool isIncoming = tcp.SourcePort == _config.GamePort;
       ushort localPort = isIncoming ? tcp.DestinationPort : tcp.SourcePort;
 
-      if (tcp.PayloadData is { Length: > 0 } payload)
+      // A SYN takes one sequence number, so the data after it starts one further on. It also opens
+      // the direction anew, whatever an earlier connection on the same port left behind.
+      uint start = unchecked(tcp.SequenceNumber + (tcp.Synchronize ? 1u : 0u));
+      if (tcp.Synchronize)
+         _nextSequence[(localPort, isIncoming)] = start;
+
+      // A retransmitted segment repeats bytes already buffered: only those past the expected
+      // sequence number are new. The unsigned difference stays right when the number wraps around;
+      // a segment starting past the expected one (bytes the capture missed) is taken whole.
+      int seen = 0;
+      if (tcp.PayloadData is { Length: > 0 } data
+          && _nextSequence.TryGetValue((localPort, isIncoming), out uint expected))
+         seen = Math.Clamp(unchecked((int)(expected - start)), 0, data.Length);
+
+      if (tcp.PayloadData is { Length: > 0 } payload && seen < payload.Length)
       {
+         _nextSequence[(localPort, isIncoming)] = unchecked(start + (uint)payload.Length);
          // A connection gets its id with its first payload, so the bare ACKs that close it don't
          // open a new session.
          if (!_sessions.TryGetValue(localPort, out int sessionId))
             _sessions[localPort] = sessionId = ++_lastSessionId;
          if (!_buffers.TryGetValue((localPort, isIncoming), out List<byte>? buffer))
             _buffers[(localPort, isIncoming)] = buffer = new List<byte>();
-         buffer.AddRange(payload);
+         buffer.AddRange(payload[seen..]);
 
          // Every message ends with a zero byte; the client's also have a '\n' just before it.
          int end;
@@ -96,6 +115,8 @@
          _sessions.Remove(localPort);
          _buffers.Remove((localPort, true));
          _buffers.Remove((localPort, false));
+         _nextSequence.Remove((localPort, true));
+         _nextSequence.Remove((localPort, false));
          _finished.Remove((localPort, true));
          _finished.Remove((localPort, false));
       }
